The cursor handles come in only three shapes: pointing up, down or left. Each shape is nevertheless written out point by point for Y1 and again for Y2, along with its body box and selection box. Resizing or reshaping a handle means making matching changes in six layout routines, and a missed one leaves the two cursors looking or responding differently. The Y1 label below the plot also has two identical branches. Please rework the layout so each handle shape is described once and shared by both cursors, with every handle, box and label staying exactly where it is today.

Each of the six cursor layout routines does the same job by hand. It sets the handle tip, derives four more points from it one coordinate at a time, copies the tip into the sixth slot, reads a body box off particular points, and insets a selection box inside that. The routines for Y1 and Y2 differ in which fields they write and where the tip goes, not in how the shape is built.

Comparing the offsets confirms that there are only three shapes. Off the top, both cursors use steps of (8, 8), (8, 16), (-8, 16) and (-8, 8) from the tip. Off the bottom, both use (-8, -8), (-8, -16), (8, -16) and (8, -8). Inside the plot, both use (8, -8), (24, -8), (24, 8) and (8, 8). So every shape exists twice, as arithmetic spread over a couple of dozen lines each time.

The cost shows up when somebody changes a handle. Making the upward arrow wider means finding the right coordinates in the Y1 routine and repeating the change for Y2. Nothing ties the two together, so a miss compiles cleanly and simply produces cursors that no longer match.

The body box is the subtler trap. It takes its corner from point 4 for the upward shape, point 2 for the downward one and point 1 for the inside one, and its width and height come from other specific pairs. Anyone who reorders the points of an outline also has to work out which indices the box depends on. If they don't, the outline looks right while the box is wrong, and since that box is probably what mouse selection tests against, the fault only appears when somebody clicks.

I want the shape to be data and the placement to be the only thing a layout routine decides. Three small tables hold the five distinct points of each outline as offsets from the tip, and one shared routine turns a tip position and a table into the closed outline, the body box and the selection box. Each layout routine then says where its tip is and which shape it wants.

For the body box I could store a rectangle beside each outline, but that would be a second description of the same shape and could drift from the first. In all three shapes the box is exactly the bounding box of every point except the tip, so I derive it with minimum and maximum over points 1 to 4. The upward and downward shapes give 16 by 8 that way and the inside shape gives 16 by 16, which matches the present subtractions. It also no longer matters in which order those four points are listed.

Another route is three separate builders, one for each direction, keeping the explicit coordinate assignments. That would remove the Y1 and Y2 duplication but still repeat the closing point, the box and the inset three times. A bigger step would be a small class bundling everything a cursor owns. I hold back from that because the routines also set line ends, connector points and labels with real differences between Y1 and Y2, and folding those in would blur rules that deserve to stay readable where they are.

Take a plot whose right edge is 600 and top edge is 50, with Y1 off the top. Today the tip is (634, 50) and the next points are (642, 58), (642, 66), (626, 66) and (626, 58). The body box starts at (626, 58) and measures 16 by 8, and the selection box starts at (628, 60) and measures 13 by 5. Under the new lines the same tip plus the upward table gives the same five points; the minimum and maximum over the last four are 626 to 642 and 58 to 66, hence the same body box, and the inset of 2 with a shrink of 3 gives the same selection box.

Now put Y2 inside that plot at row 200. Today its tip is (616, 200), its body box starts at (624, 192) at 16 by 16, and its selection box starts at (626, 194) at 13 by 13. The left-pointing table yields corners at (624, 192), (640, 192), (640, 208) and (624, 208), so both boxes come out the same. The inset rule is already identical in all six routines, which is why it can live in one place without a parameter.

The tip offsets must not be merged, because they carry intent. Off the top, Y1 sits at 34 px past the right edge and Y2 at 16; off the bottom it is the other way round. That keeps the two arrows side by side when both cursors leave the plot on the same side. Those numbers stay in the individual routines, next to the stub line and connector coordinates they belong with.

The outline tables have five entries while the point arrays are indexed up to 5, so the sixth slot has to be filled separately. The shared routine copies the first point there after the loop, just as each routine does now, which keeps the outline closed when it is drawn as connected segments. I write into the existing arrays rather than allocating new ones, and the two rectangles go in by reference, because Rectangle is a value type and a plain argument would update only a copy.

The Y1 routine for the area below the plot also has an if and an else that assign the same label position, 8 px right of the plot and 4 px below its bottom edge. The condition suggests a difference that doesn't exist. I collapse it to the two assignments and say in the comment that Y2 has no influence there. The Y2 routine for the same side handles the case where both labels are below, so removing the empty choice loses nothing. The parameters stay, so all six routines keep one signature.

The analysis layer that owns this object attaches the grid, loads the data, passes the plot rectangles, forwards mouse positions and asks for painting. None of those entry points changes its signature or its contract, and everything I add is private. The offsets are small constants added to the same edges, so there is no new rounding, and the bounding box loop runs over just four points per handle for each layout, which is negligible next to the painting.

A test should pin the geometry rather than the structure. For a fixed plot rectangle it should check the six points, the body box and the selection box of each cursor off the top, off the bottom and inside, six cases in all, against the numbers the present arithmetic gives. It is also worth placing Y1 below the plot once with Y2 below and once with Y2 inside, expecting the same Y1 label position both times. The fields are private, so such a check probably goes through a rendered bitmap, or through clicks at the corners of each body box.

@@ -37,6 +37,18 @@
         private Color yLineColor = Color.Red;
         private Color yTextColor = Color.Black;
 
+        /// <summary>
+        /// The three handle shapes, as pixel offsets from the arrow tip. Point 0 is the tip and
+        /// points 1 to 4 are the corners of the body. The body is 16 by 8 px for the upward and
+        /// downward handles and 16 by 16 px for the left-pointing one used inside the plot.
+        /// </summary>
+        private static readonly Point[] upHandleOutline =
+            { new Point(0, 0), new Point(8, 8), new Point(8, 16), new Point(-8, 16), new Point(-8, 8) };
+        private static readonly Point[] downHandleOutline =
+            { new Point(0, 0), new Point(-8, -8), new Point(-8, -16), new Point(8, -16), new Point(8, -8) };
+        private static readonly Point[] leftHandleOutline =
+            { new Point(0, 0), new Point(8, -8), new Point(24, -8), new Point(24, 8), new Point(8, 8) };
+
         private Rectangle backRect = new Rectangle();
         /// <summary>
         /// Plot area in pixels. Every layout coordinate is an offset from its edges, so
@@ -119,6 +131,48 @@
         }
 
         /// <summary>
+        /// Places one handle with its tip at the given pixel. Writes the closed outline into
+        /// handlePoints, the bounding box of the body (every point but the tip) into handleRect,
+        /// and that box moved in by 2 px and shrunk by 3 into selectRect.
+        /// </summary>
+        private static void Handle_DrawParameters_Update(
+            int tipX,
+            int tipY,
+            Point[] outline,
+            Point[] handlePoints,
+            ref Rectangle handleRect,
+            ref Rectangle selectRect)
+        {
+            for (int i = 0; i < outline.Length; i++)
+            {
+                handlePoints[i].X = tipX + outline[i].X;
+                handlePoints[i].Y = tipY + outline[i].Y;
+            }
+
+            // The extra last point repeats the tip, so DrawLines closes the shape.
+            handlePoints[outline.Length] = handlePoints[0];
+
+            int left = handlePoints[1].X;
+            int right = left;
+            int top = handlePoints[1].Y;
+            int bottom = top;
+            for (int i = 2; i < outline.Length; i++)
+            {
+                left = Math.Min(left, handlePoints[i].X);
+                right = Math.Max(right, handlePoints[i].X);
+                top = Math.Min(top, handlePoints[i].Y);
+                bottom = Math.Max(bottom, handlePoints[i].Y);
+            }
+
+            handleRect = Rectangle.FromLTRB(left, top, right, bottom);
+            selectRect = new Rectangle(
+                handleRect.X + 2,
+                handleRect.Y + 2,
+                handleRect.Width - 3,
+                handleRect.Height - 3);
+        }
+
+        /// <summary>
         /// Lays out Y1 when its row is at or above the plot top. A short stub line runs from
         /// Right+40 back to the right edge. The upward-pointing handle sits at Right+34, beside
         /// rather than on a Y2 handle parked at Right+16.
@@ -136,38 +190,9 @@
             this.y1y2LineStartPt.X = drawRect.Right + 16;
             this.y1y2LineStartPt.Y = drawRect.Top;
 
-            // Point 0 is the arrow tip; points 1 to 4 step 8 and 16 px downward, giving a 16 by 8
-            // body below it.
-            this.y1HandlePoints[0].X = drawRect.Right + 34;
-            this.y1HandlePoints[0].Y = drawRect.Top;
-
-            this.y1HandlePoints[1].X = this.y1HandlePoints[0].X + 8;
-            this.y1HandlePoints[1].Y = this.y1HandlePoints[0].Y + 8;
-
-            this.y1HandlePoints[2].X = this.y1HandlePoints[0].X + 8;
-            this.y1HandlePoints[2].Y = this.y1HandlePoints[0].Y + 16;
-
-            this.y1HandlePoints[3].X = this.y1HandlePoints[0].X - 8;
-            this.y1HandlePoints[3].Y = this.y1HandlePoints[0].Y + 16;
-
-            this.y1HandlePoints[4].X = this.y1HandlePoints[0].X - 8;
-            this.y1HandlePoints[4].Y = this.y1HandlePoints[0].Y + 8;
-
-            this.y1HandlePoints[5] = y1HandlePoints[0];
-
-            // Body box starts at point 4 (tip.X-8, tip.Y+8) and is 16 wide and 8 high; the select
-            // box inside it is 13 by 5.
-            this.y1HandleRect.X = this.y1HandlePoints[4].X;
-            this.y1HandleRect.Y = this.y1HandlePoints[4].Y;
-
-            this.y1HandleRect.Width = this.y1HandlePoints[1].X - this.y1HandlePoints[4].X;
-            this.y1HandleRect.Height = this.y1HandlePoints[3].Y - this.y1HandlePoints[4].Y;
-
-            this.y1SelectRect.X = this.y1HandleRect.X + 2;
-            this.y1SelectRect.Y = this.y1HandleRect.Y + 2;
-
-            this.y1SelectRect.Width = this.y1HandleRect.Width - 3;
-            this.y1SelectRect.Height = this.y1HandleRect.Height - 3;
+            Handle_DrawParameters_Update(
+                drawRect.Right + 34, drawRect.Top, upHandleOutline,
+                this.y1HandlePoints, ref this.y1HandleRect, ref this.y1SelectRect);
 
             // If Y2 is also above the top, the Y1 label is lifted to Top-39 so it stacks above the
             // Y2 label at Top-20 instead of overlapping it; otherwise it sits at Top-24.
@@ -206,47 +231,13 @@
             this.y1y2LineStartPt.X = drawRect.Right + 16;
             this.y1y2LineStartPt.Y = drawRect.Bottom;
 
-            this.y1HandlePoints[0].X = drawRect.Right + 16;
-            this.y1HandlePoints[0].Y = drawRect.Bottom;
-
-            // Points climb upward from the tip on the bottom edge, so the body box starts at point
-            // 2 (tip.X-8, tip.Y-16) and is 16 by 8.
-            this.y1HandlePoints[1].X = this.y1HandlePoints[0].X - 8;
-            this.y1HandlePoints[1].Y = this.y1HandlePoints[0].Y - 8;
-
-            this.y1HandlePoints[2].X = this.y1HandlePoints[0].X - 8;
-            this.y1HandlePoints[2].Y = this.y1HandlePoints[0].Y - 16;
-
-            this.y1HandlePoints[3].X = this.y1HandlePoints[0].X + 8;
-            this.y1HandlePoints[3].Y = this.y1HandlePoints[0].Y - 16;
-
-            this.y1HandlePoints[4].X = this.y1HandlePoints[0].X + 8;
-            this.y1HandlePoints[4].Y = this.y1HandlePoints[0].Y - 8;
-            this.y1HandlePoints[5] = y1HandlePoints[0];
-
-            this.y1HandleRect.X = this.y1HandlePoints[2].X;
-            this.y1HandleRect.Y = this.y1HandlePoints[2].Y;
-
-            this.y1HandleRect.Width = this.y1HandlePoints[3].X - this.y1HandlePoints[2].X;
-            this.y1HandleRect.Height = this.y1HandlePoints[1].Y - this.y1HandlePoints[2].Y;
-
-            this.y1SelectRect.X = this.y1HandleRect.X + 2;
-            this.y1SelectRect.Y = this.y1HandleRect.Y + 2;
-
-            this.y1SelectRect.Width = this.y1HandleRect.Width - 3;
-            this.y1SelectRect.Height = this.y1HandleRect.Height - 3;
-
-            // The label sits 4 px under the bottom edge at Right+8.
-            if (y2DrawY >= drawRect.Bottom)
-            {
-                this.y1TipRect.X = drawRect.Right + 8;
-                this.y1TipRect.Y = drawRect.Bottom + 4;
-            }
-            else
-            {
-                this.y1TipRect.X = drawRect.Right + 8;
-                this.y1TipRect.Y = drawRect.Bottom + 4;
-            }
+            Handle_DrawParameters_Update(
+                drawRect.Right + 16, drawRect.Bottom, downHandleOutline,
+                this.y1HandlePoints, ref this.y1HandleRect, ref this.y1SelectRect);
+
+            // The label sits 4 px under the bottom edge at Right+8, wherever Y2 is.
+            this.y1TipRect.X = drawRect.Right + 8;
+            this.y1TipRect.Y = drawRect.Bottom + 4;
 
             this.y1TipRect.Width = 164;
             this.y1TipRect.Height = 16;
@@ -270,36 +261,9 @@
             this.y1y2LineStartPt.X = drawRect.Right + 16;
             this.y1y2LineStartPt.Y = y1DrawY;
 
-            this.y1HandlePoints[0].X = drawRect.Right + 16;
-            this.y1HandlePoints[0].Y = y1DrawY;
-
-            // With the tip at point 0, the body runs from point 1 (tip+8, -8) to point 3 (tip+24,
-            // +8), a 16 by 16 square; the select box is 13 by 13.
-            this.y1HandlePoints[1].X = this.y1HandlePoints[0].X + 8;
-            this.y1HandlePoints[1].Y = this.y1HandlePoints[0].Y - 8;
-
-            this.y1HandlePoints[2].X = this.y1HandlePoints[0].X + 24;
-            this.y1HandlePoints[2].Y = this.y1HandlePoints[0].Y - 8;
-
-            this.y1HandlePoints[3].X = this.y1HandlePoints[0].X + 24;
-            this.y1HandlePoints[3].Y = this.y1HandlePoints[0].Y + 8;
-
-            this.y1HandlePoints[4].X = this.y1HandlePoints[0].X + 8;
-            this.y1HandlePoints[4].Y = this.y1HandlePoints[0].Y + 8;
-
-            this.y1HandlePoints[5] = this.y1HandlePoints[0];
-
-            this.y1HandleRect.X = this.y1HandlePoints[1].X;
-            this.y1HandleRect.Y = this.y1HandlePoints[1].Y;
-
-            this.y1HandleRect.Width = this.y1HandlePoints[2].X - this.y1HandlePoints[1].X;
-            this.y1HandleRect.Height = this.y1HandlePoints[4].Y - this.y1HandlePoints[1].Y;
-
-            this.y1SelectRect.X = this.y1HandleRect.X + 2;
-            this.y1SelectRect.Y = this.y1HandleRect.Y + 2;
-
-            this.y1SelectRect.Width = this.y1HandleRect.Width - 3;
-            this.y1SelectRect.Height = this.y1HandleRect.Height - 3;
+            Handle_DrawParameters_Update(
+                drawRect.Right + 16, y1DrawY, leftHandleOutline,
+                this.y1HandlePoints, ref this.y1HandleRect, ref this.y1SelectRect);
 
             // The label goes on the side away from Y2. When Y1 is above Y2 (smaller row), the
             // label starts 27 px above the line, which with height 16 leaves an 11 px gap;
@@ -337,34 +301,9 @@
             this.y1y2LineEndPt.X = drawRect.Right + 16;
             this.y1y2LineEndPt.Y = drawRect.Top;
 
-            this.y2HandlePoints[0].X = drawRect.Right + 16;
-            this.y2HandlePoints[0].Y = drawRect.Top;
-
-            this.y2HandlePoints[1].X = this.y2HandlePoints[0].X + 8;
-            this.y2HandlePoints[1].Y = this.y2HandlePoints[0].Y + 8;
-
-            this.y2HandlePoints[2].X = this.y2HandlePoints[0].X + 8;
-            this.y2HandlePoints[2].Y = this.y2HandlePoints[0].Y + 16;
-
-            this.y2HandlePoints[3].X = this.y2HandlePoints[0].X - 8;
-            this.y2HandlePoints[3].Y = this.y2HandlePoints[0].Y + 16;
-
-            this.y2HandlePoints[4].X = this.y2HandlePoints[0].X - 8;
-            this.y2HandlePoints[4].Y = this.y2HandlePoints[0].Y + 8;
-
-            this.y2HandlePoints[5] = this.y2HandlePoints[0];
-
-            this.y2HandleRect.X = this.y2HandlePoints[4].X;
-            this.y2HandleRect.Y = this.y2HandlePoints[4].Y;
-
-            this.y2HandleRect.Width = this.y2HandlePoints[1].X - this.y2HandlePoints[4].X;
-            this.y2HandleRect.Height = this.y2HandlePoints[3].Y - this.y2HandlePoints[4].Y;
-
-            this.y2SelectRect.X = this.y2HandleRect.X + 2;
-            this.y2SelectRect.Y = this.y2HandleRect.Y + 2;
-
-            this.y2SelectRect.Width = this.y2HandleRect.Width - 3;
-            this.y2SelectRect.Height = this.y2HandleRect.Height - 3;
+            Handle_DrawParameters_Update(
+                drawRect.Right + 16, drawRect.Top, upHandleOutline,
+                this.y2HandlePoints, ref this.y2HandleRect, ref this.y2SelectRect);
 
             // With Y1 also above the top, this label at Top-20 sits 19 px under Y1's label at
             // Top-39.
@@ -401,34 +340,9 @@
             this.y1y2LineEndPt.X = drawRect.Right + 16;
             this.y1y2LineEndPt.Y = drawRect.Bottom;
 
-            this.y2HandlePoints[0].X = drawRect.Right + 34;
-            this.y2HandlePoints[0].Y = drawRect.Bottom;
-
-            this.y2HandlePoints[1].X = this.y2HandlePoints[0].X - 8;
-            this.y2HandlePoints[1].Y = this.y2HandlePoints[0].Y - 8;
-
-            this.y2HandlePoints[2].X = this.y2HandlePoints[0].X - 8;
-            this.y2HandlePoints[2].Y = this.y2HandlePoints[0].Y - 16;
-
-            this.y2HandlePoints[3].X = this.y2HandlePoints[0].X + 8;
-            this.y2HandlePoints[3].Y = this.y2HandlePoints[0].Y - 16;
-
-            this.y2HandlePoints[4].X = this.y2HandlePoints[0].X + 8;
-            this.y2HandlePoints[4].Y = this.y2HandlePoints[0].Y - 8;
-
-            this.y2HandlePoints[5] = this.y2HandlePoints[0];
-
-            this.y2HandleRect.X = this.y2HandlePoints[2].X;
-            this.y2HandleRect.Y = this.y2HandlePoints[2].Y;
-
-            this.y2HandleRect.Width = this.y2HandlePoints[3].X - this.y2HandlePoints[2].X;
-            this.y2HandleRect.Height = this.y2HandlePoints[1].Y - this.y2HandlePoints[2].Y;
-
-            this.y2SelectRect.X = this.y2HandleRect.X + 2;
-            this.y2SelectRect.Y = this.y2HandleRect.Y + 2;
-
-            this.y2SelectRect.Width = this.y2HandleRect.Width - 3;
-            this.y2SelectRect.Height = this.y2HandleRect.Height - 3;
+            Handle_DrawParameters_Update(
+                drawRect.Right + 34, drawRect.Bottom, downHandleOutline,
+                this.y2HandlePoints, ref this.y2HandleRect, ref this.y2SelectRect);
 
             // If Y1 is also below, this label drops to Bottom+24, 20 px under Y1's label at
             // Bottom+4, and starts at its handle's X. Otherwise it goes to Right+27, Bottom+4.
@@ -465,34 +379,9 @@
             this.y1y2LineEndPt.X = drawRect.Right + 16;
             this.y1y2LineEndPt.Y = y2DrawY;
 
-            this.y2HandlePoints[0].X = drawRect.Right + 16;
-            this.y2HandlePoints[0].Y = y2DrawY;
-
-            this.y2HandlePoints[1].X = this.y2HandlePoints[0].X + 8;
-            this.y2HandlePoints[1].Y = this.y2HandlePoints[0].Y - 8;
-
-            this.y2HandlePoints[2].X = this.y2HandlePoints[0].X + 24;
-            this.y2HandlePoints[2].Y = this.y2HandlePoints[0].Y - 8;
-
-            this.y2HandlePoints[3].X = this.y2HandlePoints[0].X + 24;
-            this.y2HandlePoints[3].Y = this.y2HandlePoints[0].Y + 8;
-
-            this.y2HandlePoints[4].X = this.y2HandlePoints[0].X + 8;
-            this.y2HandlePoints[4].Y = this.y2HandlePoints[0].Y + 8;
-
-            this.y2HandlePoints[5] = this.y2HandlePoints[0];
-
-            this.y2HandleRect.X = this.y2HandlePoints[1].X;
-            this.y2HandleRect.Y = this.y2HandlePoints[1].Y;
-
-            this.y2HandleRect.Width = this.y2HandlePoints[2].X - this.y2HandlePoints[1].X;
-            this.y2HandleRect.Height = this.y2HandlePoints[4].Y - this.y2HandlePoints[1].Y;
-
-            this.y2SelectRect.X = this.y2HandleRect.X + 2;
-            this.y2SelectRect.Y = this.y2HandleRect.Y + 2;
-
-            this.y2SelectRect.Width = this.y2HandleRect.Width - 3;
-            this.y2SelectRect.Height = this.y2HandleRect.Height - 3;
+            Handle_DrawParameters_Update(
+                drawRect.Right + 16, y2DrawY, leftHandleOutline,
+                this.y2HandlePoints, ref this.y2HandleRect, ref this.y2SelectRect);
 
             // Mirror of the Y1 rule: when Y2 lies below Y1 its label goes under the line,
             // otherwise above it.
